A present whose category this client does not recognise still ends up in the saved present list, with no type at all. The list should hold only presents the client can identify, so screens that read it never meet an entry they cannot classify. Recognised presents must be saved exactly as before.

Once the saved list has been cleared, the loop builds a PresentInfo for every entry in the reply and sets its Type straight from GetType. By its own summary, GetType gives null for any category it does not list. Nothing checks for that, so a present of a newer kind that the server knows and this client does not is stored half filled: it has an ID and a Category but a null Type. Whatever reads the saved presents later probably branches on that string and has no sensible path for null.

The loop is the right place to deal with this, because that is where the type is already worked out. I ask GetType once, before creating the PresentInfo, and move on to the next entry when the answer is null. Inventing a placeholder type string would only pass the problem on, since readers would not know that string either. Testing the amount instead would be unsafe, because a zero amount may be legitimate for a recognised category. Having GetType itself decide also means that a category added there later is saved without a second list to maintain.

Take a reply with ids 7, 5 and 3, where 5 has category 99, assuming GetType does not list 99, and the other two are gems. Today three presents are saved, and the one with ID 5 has a null Type. With the check, 7 and 3 are saved in that same order and 5 is left out. If every entry is unrecognised, the saved list ends up empty, because clearing still happens before the loop.

One visible consequence is that the present box screen shows PRESENT_COUNT.total from the reply, so that number can exceed the rows saved. I leave the count alone, since it is the server's figure and the limit checks rely on it. The skipped present probably stays on the server until a client that knows its category fetches it. The header comment promises one PresentInfo per entry, so it has to be corrected too. A test should pin down a mixed reply, one with only unrecognised categories, and one with only recognised ones.

@@ -2,8 +2,9 @@
  * Fetches the present box with a GET keyed by session and access token, and maps the JSON reply
  * into nested serializable classes held in the static Data. When the result is OK and ServerClient
  * reports an active connection, Done sorts the entries by id, clears SaveData's present list and
- * adds one PresentInfo per entry. Each entry's type string and amount are derived from
- * item_category. Otherwise the saved list is left unchanged, although OK still returns true.
+ * adds one PresentInfo per entry whose item_category is recognised; other entries are skipped.
+ * Each saved entry's type string and amount are derived from item_category. Without OK or an active
+ * connection the saved list is left unchanged, although OK still returns true.
  */
 using System.Collections.Generic;
 
@@ -59,7 +60,8 @@
         sc.createConnectGet_SID("/user/presentbox/list/" + sc.SESSION_ID + "@" + sc.ACCESS_TOKEN);
     }
     /// <summary>
-    /// Maps a category to a type string; any category not listed here gives null.
+    /// Maps a category to a type string; any category not listed here gives null, and Done then
+    /// leaves the entry out of the saved list.
     /// </summary>
     private string GetType(_PRESENT_BOX_LIST data)
     {
@@ -115,10 +117,19 @@
                 SaveData.ClearPresentInfo();
                 foreach (var data in Data.PRESENT_BOX_LIST)
                 {
+                    // A category without a type string is one this client does not know, for
+                    // example a kind of present added on the server later. It is not saved,
+                    // because readers of the list could not classify it.
+                    string type = GetType(data);
+                    if (type == null)
+                    {
+                        continue;
+                    }
+
                     SaveData.PresentInfo present = new SaveData.PresentInfo();
                     present.ID = data.id;
                     present.Category = data.item_category;
-                    present.Type = GetType(data);
+                    present.Type = type;
                     present.Num = GetNum(data);
                     present.ItemID = data.item_id;
                     present.ItemIcon = data.item_icon;
